One exporter instance cannot serve two exports that overlap. The world, output directory, document and scene of a running export sit in the instance, so a second call replaces them under the first, which can then write another world's document or texture under its own name. The instance also holds on to the last world after the export has finished. Overlapping exports of different worlds into different directories should each produce their own correct files, nothing of an export should outlive its call, and every step should show what it works on. Files, contents and result order for a single export stay as they are.

Export begins by copying two of its three arguments into this.world and this.outputDir, and further on it fills this.colladaDef, through PrepareAssetInfo, and this.scene. From then on every private step reads those fields instead of receiving the values it needs from them as arguments. The steps are only correct while nobody else writes the fields, which is why the header comment has to warn that calls on one instance must not overlap.

The cause is simply where the data lives. All four values belong to one run of Export, but they are stored with the lifetime of the exporter. Two things follow. A second call can swap them in the middle of the first, and after the last call the exporter still references the world and the whole document built from it, until another export replaces them or the exporter itself goes away.

A concrete case needs no threads. Suppose world Alps is exported to out/a, and while its "Generating COLLADA file" message is being written, the context starts an export of world Jura to out/b on the same exporter. At that moment the outer call has already computed its local targetFilePath as out/a/Alps.dae, but the document is read from this.colladaDef only afterwards. The inner call has replaced that field, so Alps.dae receives Jura's document, with the title of Jura and the scene JuraScene. The outer call still returns the Alps.dae path, so nothing signals the mix-up.

With the document passed as an argument, the same sequence gives Alps.dae the Alps document and AlpsScene, and Jura.dae the Jura document. The inner call creates its own ColladaDefinition and VisualScene, and the outer call has no way to see them.

An earlier interruption is just as bad today. If the Jura export runs during the first message, "Exporting COLLADA files into directory", the outer call goes on with this.world set to Jura. It then takes its title from Jura, names the scene AlpsScene because that line happens to use the parameter, and asks ExportImage to move Jura's texture, which the inner call has already moved. After the change the outer call reads the title, texture and geometry of Alps, because the only world it knows is its own parameter.

A lock around Export would be the smallest answer, but I don't want it. It would make unrelated exports wait for each other, it would not help the nested case, since a lock in this language is re-entrant on the same thread, and it would leave the finished world referenced. Clearing the fields at the end would solve only that last point. Moving all the steps into a private object created per call would work, but it hides the same dependencies one level deeper: a step would still not say which of the four values it needs.

So I turn the state into locals of Export and hand each step exactly what it uses. PrepareAssetInfo becomes CreateColladaDefinition, which takes the world and returns the document. The old comment that every later step depends on that method having run first is then no longer a rule to remember, because without the returned value there is nothing to pass on. The steps that touch neither the file system nor the application info become static, so the compiler itself keeps them from leaning on instance state again.

ExportTerrain is the step that mixes the most. It moves the texture, builds the image and effect, the material and the geometry, and then attaches a node to the scene. If I only gave it four parameters, it would still be unclear which part uses which. I therefore divide it along the objects it already builds: the effect part needs the document and the texture URI, the material part needs the document and the effect, the geometry part needs the document and the world, and the node part needs only the geometry and the material. ExportTerrain keeps the order and adds the node to the scene.

The division separates strings that have to match. "TerrainMaterial" serves as the material id, the symbol on the triangles and the symbol in InstanceMaterial, and "UVSET0" links the diffuse texture to the vertex input binding. While they sat in one method, a comment was enough. Spread over several methods, they are better as two private constants, with the explanation attached to them. The values are unchanged, so the document gets the same names as before.

The order of the work also stays. The texture is still moved before any library is filled, then the image, effect, material and geometry are added in that sequence, the node goes into the scene, and the .dae file is written last. Export still returns the .dae path first and the texture path after it. The context parameter of ExportTerrain was unused and carried an analysis suppression just for that; with the signature being rewritten, both can go.

The geometry sources change only in where the world comes from. For a world with 4 positions the position array still has 12 entries and the UV array for 4 texture coordinates still has 8, filled from the same indices. CreateTerrainGeometryNormalsSource is marked as uncalled, but it also reads this.world, so it has to take the world as a parameter too, or the class would not compile. I leave it unused, since emitting normals would alter the exported file, and that is a separate decision.

Some overlaps remain out of reach, and the comments should say so. Two exports into the same directory both want images/TerrainTexture.png, and the second deletes what the first moved there. Two exports of the same world compete for one texture file, because it is moved rather than copied. Neither comes from the fields, so the promise is limited to different worlds and different directories. For truly parallel calls, the file system and application info objects must tolerate concurrent use as well; they probably do, but that has to be checked in their implementations.

Callers are not affected. The constructor and the signature of Export stay as they are, and the tests build the exporter from a DefaultFileSystem and an ApplicationInfo, which continues to compile and behave the same. All the methods whose signatures change are private.

For a test, I would pin the nested case, because it is deterministic: a context whose Write starts the Jura export once, on the same exporter, when the "Generating COLLADA file" message arrives. It should check that out/a/Alps.dae contains the Alps title and AlpsScene, that out/b/Jura.dae contains Jura's, and that each returned list names only its own two files, .dae first. A second variant triggering on the first message covers the texture and the geometry. A plain sequential run of two worlds on one exporter is worth keeping beside them, to show that the ordinary use gives the same files.

@@ -1,10 +1,11 @@
 /*
  * Turns a World's terrain into a COLLADA document and writes it, with the terrain texture, into an
- * output directory. Export stores the world and directory in fields and then calls
- * PrepareAssetInfo, which creates colladaDef before anything else uses it. ExportTerrain then
- * fills the image, effect, material and geometry libraries and adds one node to the scene.
- * GenerateColladaFile serializes the finished definition into a .dae file. Because per-export
- * state lives in instance fields, calls to Export on one instance must not overlap.
+ * output directory. Export creates the COLLADA definition and its scene as locals and hands them,
+ * with the world and the directory, to the steps that need them. ExportTerrain has the image,
+ * effect, material and geometry libraries filled and adds one node to the scene.
+ * GenerateColladaFile serializes the finished definition into a .dae file. The instance keeps no
+ * per-export state, so calls to Export may overlap as long as they use different worlds (the
+ * texture file of a world is moved) and different output directories.
  */
 using Valtenor.Common;
 using Valtenor.Common.FileSystem;
@@ -20,12 +21,23 @@
 namespace Karta.D3.Collada
 {
     /// <summary>
-    /// Each Export call rebuilds colladaDef and scene from scratch, so one instance can run several
-    /// exports one after another.
+    /// Each Export call builds its own COLLADA definition and scene and keeps them out of the
+    /// instance, so one instance can run several exports, one after another or overlapping.
     /// </summary>
     public class WorldToColladaExporter : IWorldToColladaExporter
     {
         /// <summary>
+        /// Used as the material id, the triangles' material symbol and the InstanceMaterial symbol;
+        /// they must be identical for the material to bind to the triangles.
+        /// </summary>
+        private const string TerrainMaterialName = "TerrainMaterial";
+
+        /// <summary>
+        /// The texture coordinate set name which links the shader's texture to the mesh UVs.
+        /// </summary>
+        private const string TerrainTextureCoordSetName = "UVSET0";
+
+        /// <summary>
         /// The file system.
         /// </summary>
         private readonly IFileSystem fileSystem;
@@ -34,26 +46,6 @@
         /// The application info instance.
         /// </summary>
         private readonly IApplicationInfo applicationInfo;
-
-        /// <summary>
-        /// COLLADA file instance.
-        /// </summary>
-        private ColladaDefinition colladaDef;
-
-        /// <summary>
-        /// The directory where the files are to be exported.
-        /// </summary>
-        private string outputDir;
-
-        /// <summary>
-        /// The visual scene.
-        /// </summary>
-        private VisualScene scene;
-
-        /// <summary>
-        /// The world.
-        /// </summary>
-        private World world;
 
         public WorldToColladaExporter(IFileSystem fileSystem, IApplicationInfo applicationInfo)
         {
@@ -67,25 +59,21 @@
         /// </summary>
         public IList<string> Export(ITaskExecutionContext context, World world, string outputDir)
         {
-            this.world = world;
-            this.outputDir = outputDir;
-
             context.Write("Exporting COLLADA files into directory '{0}'...", outputDir);
 
-            // Create asset info.
-            this.PrepareAssetInfo();
+            // The definition and the scene belong to this call only, so they stay in locals and
+            // are passed on to the steps below.
+            ColladaDefinition colladaDef = this.CreateColladaDefinition(world);
 
             // Then add the scene, containing the terrain and layer objects.
-            this.scene = new VisualScene(world.Id + "Scene");
-            // ExportTerrain appends the terrain node to this.scene, so the scene has to be created
-            // before that call.
-            this.colladaDef.SetScene(this.scene);
-
-            // Process the terrain.
-            string terrainDegFile = this.ExportTerrain(context);
+            VisualScene scene = new VisualScene(world.Id + "Scene");
+            colladaDef.SetScene(scene);
+
+            // Process the terrain. This appends the terrain node to the scene.
+            string terrainDegFile = this.ExportTerrain(world, colladaDef, scene, outputDir);
 
             // Generate XML file from the COLLADA structure.
-            IList<string> resList = this.GenerateColladaFile(context);
+            IList<string> resList = this.GenerateColladaFile(context, world, colladaDef, outputDir);
             // The texture path is appended after the .dae path, so the image is always the last
             // entry.
             resList.Add(terrainDegFile);
@@ -93,17 +81,19 @@
         }
 
         /// <summary>
-        /// Create asset information.
-        /// </summary>
-        private void PrepareAssetInfo()
+        /// Creates a COLLADA definition which contains only the asset information.
+        /// </summary>
+        /// <param name="world">The world to describe.</param>
+        /// <returns>The new definition, with its libraries still to be filled.</returns>
+        private ColladaDefinition CreateColladaDefinition(World world)
         {
             // Created and modified stamps each read the clock separately, so they can differ
             // slightly.
             Asset asset = new Asset(DateTime.Now, DateTime.Now);
             // Z_UP tells COLLADA readers that the third coordinate of each position points up.
             asset.UpAxis = "Z_UP";
-            asset.Title = this.world.Title;
-            asset.Subject = this.world.Description;
+            asset.Title = world.Title;
+            asset.Subject = world.Description;
             // Two contributors are recorded: the first names only an authoring tool, the second an
             // author and a tool string that embeds this application's version.
             AssetContributor contributor = new AssetContributor();
@@ -113,25 +103,44 @@
             contributor.Author = "Sample Author";
             contributor.AuthoringTool = string.Format(CultureInfo.InvariantCulture, "Maperitive v{0} (http://www.map-renderer.example)", this.applicationInfo.AppVersionString);
             asset.Contributors.Add(contributor);
-            // colladaDef exists only from here on, so every later step that adds to its libraries
-            // depends on this method having run first.
-            this.colladaDef = new ColladaDefinition(asset);
+            return new ColladaDefinition(asset);
         }
 
         /// <summary>
         /// Process the terrain.
         /// </summary>
-        /// <param name="context">The task context.</param>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "context")]
-        private string ExportTerrain(ITaskExecutionContext context)
+        /// <param name="world">The world whose terrain is exported.</param>
+        /// <param name="colladaDef">The definition whose libraries are filled.</param>
+        /// <param name="scene">The scene which receives the terrain node.</param>
+        /// <param name="outputDir">The directory where the files are to be exported.</param>
+        /// <returns>The full path of the exported texture image.</returns>
+        private string ExportTerrain(World world, ColladaDefinition colladaDef, VisualScene scene, string outputDir)
         {
             // export image
             string terrainDestFile;
             // The bitmap's file is moved, not copied, into the images subfolder; the returned
             // relative URI is what the image element refers to, so the .dae file and the images
             // folder must stay together.
-            Uri textureUri = this.ExportImage(this.world.TerrainTextureBitmap.FileName, "TerrainTexture.png", out terrainDestFile);
-
+            Uri textureUri = this.ExportImage(world.TerrainTextureBitmap.FileName, "TerrainTexture.png", outputDir, out terrainDestFile);
+
+            Effect effect = AddTerrainEffect(colladaDef, textureUri);
+            Material material = AddTerrainMaterial(colladaDef, effect);
+            Geometry geometry = AddTerrainGeometry(colladaDef, world);
+
+            // The terrain node is added at the top level of the scene.
+            scene.Nodes.Add(CreateTerrainNode(geometry, material));
+
+            return terrainDestFile;
+        }
+
+        /// <summary>
+        /// Adds the terrain image and the effect which samples it to the definition.
+        /// </summary>
+        /// <param name="colladaDef">The definition whose libraries are filled.</param>
+        /// <param name="textureUri">The texture URI, relative to the .dae file.</param>
+        /// <returns>The added effect.</returns>
+        private static Effect AddTerrainEffect(ColladaDefinition colladaDef, Uri textureUri)
+        {
             // A single image will do for the terrain.
             ColladaImage image = new ColladaImage("TerrainImage", new ColladaImageSourceInitFrom(textureUri));
             colladaDef.LibraryImages.Add(image);
@@ -149,9 +158,9 @@
             PhongShader phongShader = new PhongShader();
             phongShader.Emission = new ColorShaderColorAttribute(0, 0, 0, 1);
             phongShader.Ambient = new ColorShaderColorAttribute(0, 0, 0, 1);
-            // UVSET0 is the texture coordinate set name that the material binding below maps to
+            // The material binding in CreateTerrainNode maps this texture coordinate set name to
             // the TEXCOORD input, which links shader sampling to the mesh UVs.
-            phongShader.Diffuse = new TextureShaderColorAttribute(effectSamplerParam, "UVSET0");
+            phongShader.Diffuse = new TextureShaderColorAttribute(effectSamplerParam, TerrainTextureCoordSetName);
             phongShader.Specular = new ColorShaderColorAttribute(0.33f, 0.33f, 0.33f, 1);
             phongShader.Shininess = new FloatShaderScalarAttribute(20f);
             phongShader.Reflectivity = new FloatShaderScalarAttribute(0.1f);
@@ -160,26 +169,41 @@
             firstTechnique.Shaders.Add(phongShader);
             Effect effect = new Effect("TerrainTextureEffect", effectProfile);
             colladaDef.LibraryEffects.Add(effect);
-
-            // Create material.
+            return effect;
+        }
+
+        /// <summary>
+        /// Adds the terrain material to the definition.
+        /// </summary>
+        /// <param name="colladaDef">The definition whose material library is filled.</param>
+        /// <param name="effect">The effect which the material instantiates.</param>
+        /// <returns>The added material.</returns>
+        private static Material AddTerrainMaterial(ColladaDefinition colladaDef, Effect effect)
+        {
             InstanceEffect effectInstance = new InstanceEffect(effect);
-            // The string TerrainMaterial is used as the material id, the triangles' material
-            // symbol and the InstanceMaterial symbol; they must stay identical for the material to
-            // bind to the triangles.
-            Material material = new Material("TerrainMaterial", effectInstance);
+            Material material = new Material(TerrainMaterialName, effectInstance);
             colladaDef.LibraryMaterials.Add(material);
-
-            // Create geometry.
-            DataSource positionSource = this.CreateTerrainGeometryPositionCoordsSource();
+            return material;
+        }
+
+        /// <summary>
+        /// Adds the terrain mesh to the definition.
+        /// </summary>
+        /// <param name="colladaDef">The definition whose geometry library is filled.</param>
+        /// <param name="world">The world whose terrain is exported.</param>
+        /// <returns>The added geometry.</returns>
+        private static Geometry AddTerrainGeometry(ColladaDefinition colladaDef, World world)
+        {
+            DataSource positionSource = CreateTerrainGeometryPositionCoordsSource(world);
             // Positions reach the triangles through this vertices element, not through the
             // position source directly.
             MeshVertices meshVertices = new MeshVertices("TerrainGeometryPositionVertices", new UnsharedInput("POSITION", positionSource));
 
-            DataSource textureSource = this.CreateTerrainGeometryUVCoordsSource();
+            DataSource textureSource = CreateTerrainGeometryUVCoordsSource(world);
 
             // Each triangle has three indices, so 100 triangles need a 300-entry index array.
-            Triangles triangles = new Triangles(this.world.TerrainGeometry.Triangles.TrianglesCount, this.world.TerrainGeometry.Triangles.TrianglesCount * 3);
-            triangles.MaterialSymbol = "TerrainMaterial";
+            Triangles triangles = new Triangles(world.TerrainGeometry.Triangles.TrianglesCount, world.TerrainGeometry.Triangles.TrianglesCount * 3);
+            triangles.MaterialSymbol = TerrainMaterialName;
             // VERTEX and TEXCOORD share offset 0, so each index picks a position and a UV with the
             // same number; positions and texture coordinates must therefore be listed in the same
             // vertex order.
@@ -188,9 +212,9 @@
             triangles.Inputs.Add(new SharedInput("TEXCOORD", textureSource, 0));
             int indexPos = 0;
             // Copies the terrain's index array value by value into the preallocated Indices array.
-            for (int i = 0; i < this.world.TerrainGeometry.Triangles.IndexArray.Length; i++)
-            {
-                triangles.Indices[indexPos++] = this.world.TerrainGeometry.Triangles.IndexArray[i];
+            for (int i = 0; i < world.TerrainGeometry.Triangles.IndexArray.Length; i++)
+            {
+                triangles.Indices[indexPos++] = world.TerrainGeometry.Triangles.IndexArray[i];
             }
 
             Mesh mesh = new Mesh(meshVertices);
@@ -199,29 +223,35 @@
             mesh.Sources.Add(textureSource);
             mesh.Primitives.Add(triangles);
             Geometry geometry = new Geometry("TerrainGeometry", mesh);
-            this.colladaDef.LibraryGeometries.Add(geometry);
-
-            // Instantiate the geometry
+            colladaDef.LibraryGeometries.Add(geometry);
+            return geometry;
+        }
+
+        /// <summary>
+        /// Creates a scene node which shows the terrain geometry with the terrain material.
+        /// </summary>
+        /// <param name="geometry">The terrain geometry.</param>
+        /// <param name="material">The terrain material.</param>
+        /// <returns>The new node, not yet added to any scene.</returns>
+        private static SceneNode CreateTerrainNode(Geometry geometry, Material material)
+        {
             SceneNode node = new SceneNode();
             InstanceGeometry instanceGeometry = new InstanceGeometry(geometry);
-            // Binds the material symbol to the material and maps the shader's UVSET0 set to the
-            // TEXCOORD input, set 0.
-            TechniqueCommon techniqueCommon = new TechniqueCommon(new InstanceMaterial("TerrainMaterial", material)
-            {
-                BindVertexInputs = { new BindVertexInput("UVSET0", "TEXCOORD", 0) }
+            // Binds the material symbol to the material and maps the shader's texture coordinate
+            // set to the TEXCOORD input, set 0.
+            TechniqueCommon techniqueCommon = new TechniqueCommon(new InstanceMaterial(TerrainMaterialName, material)
+            {
+                BindVertexInputs = { new BindVertexInput(TerrainTextureCoordSetName, "TEXCOORD", 0) }
             });
             instanceGeometry.BindMaterial = new BindMaterial(techniqueCommon);
             node.Geometries.Add(instanceGeometry);
-            // The terrain node is added at the top level of the scene.
-            this.scene.Nodes.Add(node);
-
-            return terrainDestFile;
-        }
-
-        private Uri ExportImage(string originalImagePath, string targetFileName, out string targetFileFullPath)
+            return node;
+        }
+
+        private Uri ExportImage(string originalImagePath, string targetFileName, string outputDir, out string targetFileFullPath)
         {
             // Images go into an images subfolder of outputDir, which is created if missing.
-            string imagesDir = Path.Combine(this.outputDir, "images");
+            string imagesDir = Path.Combine(outputDir, "images");
             this.fileSystem.EnsureDirectoryExists(imagesDir);
             targetFileFullPath = Path.Combine(imagesDir, targetFileName);
 
@@ -237,16 +267,16 @@
             return textureUri;
         }
 
-        private DataSource CreateTerrainGeometryPositionCoordsSource()
+        private static DataSource CreateTerrainGeometryPositionCoordsSource(World world)
         {
             DataSource source = new DataSource("TerrainGeometryPosition");
             // Positions are flattened into X, Y, Z triples: vertex i fills slots 3i to 3i+2, so
             // vertex 2 goes to 6, 7 and 8. The length is count times 3, matching the stride of the
             // XYZ accessor.
-            FloatArray floatArray = new FloatArray("TerrainGeometryPositionArray", this.world.TerrainGeometry.Positions.Count * 3, new XyzAccessorFactory());
-            for (int i = 0; i < this.world.TerrainGeometry.Positions.Count; i++)
-            {
-                Vertex3 vertex = this.world.TerrainGeometry.Positions[i];
+            FloatArray floatArray = new FloatArray("TerrainGeometryPositionArray", world.TerrainGeometry.Positions.Count * 3, new XyzAccessorFactory());
+            for (int i = 0; i < world.TerrainGeometry.Positions.Count; i++)
+            {
+                Vertex3 vertex = world.TerrainGeometry.Positions[i];
                 floatArray.Data[i * 3] = vertex.X;
                 floatArray.Data[i * 3 + 1] = vertex.Y;
                 floatArray.Data[i * 3 + 2] = vertex.Z;
@@ -257,14 +287,14 @@
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-        private DataSource CreateTerrainGeometryNormalsSource()
+        private static DataSource CreateTerrainGeometryNormalsSource(World world)
         {
             // Normals are flattened into triples in the same way as positions.
             DataSource source = new DataSource("TerrainGeometryNormal");
-            FloatArray floatArray = new FloatArray("TerrainGeometryNormalArray", this.world.TerrainGeometry.Normals.Count * 3, new XyzAccessorFactory());
-            for (int i = 0; i < this.world.TerrainGeometry.Normals.Count; i++)
-            {
-                Vertex3 vertex = this.world.TerrainGeometry.Normals[i];
+            FloatArray floatArray = new FloatArray("TerrainGeometryNormalArray", world.TerrainGeometry.Normals.Count * 3, new XyzAccessorFactory());
+            for (int i = 0; i < world.TerrainGeometry.Normals.Count; i++)
+            {
+                Vertex3 vertex = world.TerrainGeometry.Normals[i];
                 floatArray.Data[i * 3] = vertex.X;
                 floatArray.Data[i * 3 + 1] = vertex.Y;
                 floatArray.Data[i * 3 + 2] = vertex.Z;
@@ -274,15 +304,15 @@
             return source;
         }
 
-        private DataSource CreateTerrainGeometryUVCoordsSource()
+        private static DataSource CreateTerrainGeometryUVCoordsSource(World world)
         {
             DataSource source = new DataSource("TerrainGeometryUV");
             // Texture coordinates are flattened into pairs, with vertex i at 2i and 2i+1; X is
             // stored as S and Y as T for the ST accessor.
-            FloatArray floatArray = new FloatArray("TerrainGeometryUVArray", this.world.TerrainGeometry.TextureCoords.Count * 2, new STAccessorFactory());
-            for (int i = 0; i < this.world.TerrainGeometry.TextureCoords.Count; i++)
-            {
-                Vertex2 vertex = this.world.TerrainGeometry.TextureCoords[i];
+            FloatArray floatArray = new FloatArray("TerrainGeometryUVArray", world.TerrainGeometry.TextureCoords.Count * 2, new STAccessorFactory());
+            for (int i = 0; i < world.TerrainGeometry.TextureCoords.Count; i++)
+            {
+                Vertex2 vertex = world.TerrainGeometry.TextureCoords[i];
                 floatArray.Data[i * 2] = vertex.X;
                 floatArray.Data[i * 2 + 1] = vertex.Y;
             }
@@ -292,20 +322,23 @@
         }
 
         /// <summary>
-        /// Generate COLLADA file from the structure built up until now.
+        /// Generate COLLADA file from the finished definition.
         /// </summary>
         /// <param name="context">The task execution context.</param>
-        private IList<string> GenerateColladaFile(ITaskExecutionContext context)
+        /// <param name="world">The world whose id names the file.</param>
+        /// <param name="colladaDef">The definition to serialize.</param>
+        /// <param name="outputDir">The directory where the file is to be written.</param>
+        private IList<string> GenerateColladaFile(ITaskExecutionContext context, World world, ColladaDefinition colladaDef, string outputDir)
         {
             List<string> resList = new List<string>();
             // The output directory is ensured before the file is opened for writing.
-            this.fileSystem.EnsureDirectoryExists(this.outputDir);
+            this.fileSystem.EnsureDirectoryExists(outputDir);
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             // The file name is the world id with its extension replaced or added, so id Alps gives
             // Alps.dae in outputDir, while an id such as a.b loses its last dot-suffix and gives
             // a.dae.
-            string targetFilePath = Path.Combine(this.outputDir, Path.ChangeExtension(this.world.Id, ".dae"));
+            string targetFilePath = Path.Combine(outputDir, Path.ChangeExtension(world.Id, ".dae"));
             context.Write("Generating COLLADA file '{0}'...", targetFilePath);
             // Both the writer and the stream are disposed when the block ends, the writer first,
             // so buffered XML is flushed before the stream closes.
@@ -313,7 +346,7 @@
             using (XmlWriter writer = XmlWriter.Create(stream, settings))
             {
                 ColladaXmlWriter xmlWriter = new ColladaXmlWriter();
-                xmlWriter.Write(this.colladaDef, writer);
+                xmlWriter.Write(colladaDef, writer);
             }
 
             resList.Add(targetFilePath);
